Once a draw starts, the player has to sit through the full four-second roll every time. Both buttons ignore presses until the reward has been taken, yet the draw button still looks pressable. Players who draw repeatedly should be able to press the draw button again during the roll and have the rows come to rest quickly on the result they were already heading for, with the reward box following as usual. An accidental double press must not skip the roll. The draw button should look usable only when pressing it does something. An undisturbed draw keeps its length and stopping position.

The draw handler decides the reward, lays out the rows and calls Go, and then _isGo becomes true. From then on both button handlers return at once, and only the reward callback sets the flag back to false. The roll lasts as long as Draw2 keeps looping, which is until its timer passes 4. No input can reach a running roll, so a player who wants ten draws pays at least forty seconds of scrolling.

One boolean cannot describe what is needed. A press means something different before a draw, just after it starts, in the middle of the roll, during the quick finish and while the reward is waiting. I replace _isGo with a small state, EDrawState, holding exactly those five situations. The back button keeps its rule: it closes the popup only in Idle. The draw button starts a draw in Idle, hurries one in Rolling, and does nothing in the other three.

The second obstacle is how the motion is organised. GOGO starts one Draw2 coroutine per row, each with its own timer, start and final value, and counts them home through a callback. Hurrying that arrangement means telling every coroutine about the press and having each work out its own shortened path. Every row covers the same distance, though, because its final value is its own start plus the shared endValue plus 280. So I keep one travelled distance for the whole strip, advance it from one clock, and place each row at its start plus that distance, modulo _dis.

This also retires the completion counter. GOGO waits until index reaches the row count minus one, so it goes on before the last row has necessarily reported, and with a single row it does not wait at all. That is mostly harmless while all rows run for the same four seconds, but I don't want a quick finish resting on it. With one coroutine moving everything, the end of the motion is simply the next statement.

The simplest way to hurry would be to stop the roll and set the rows straight to their final positions. I reject that because the strip would visibly snap and the player would lose the moment where the result slides in. Speeding up the clock is the other obvious choice, but early in a roll it would push up to eleven spans through in half a second, which is a blur. A short slide that eases out reads better.

To keep the slide short I drop whole spans. Moving the travelled distance forward by a multiple of _dis does not change where a wrapped row appears, so it can happen invisibly at the moment of the press. I leave the remainder plus one full span to cover, so there is always some movement when plenty of travel is left. If less than two spans remain, nothing is dropped and the strip just covers what is left.

Take a span of 600, times equal to 7 and a row starting at 100. Today the final value is 100 + 4200 + 280 = 4580, which wraps to 380. In the new form the shared distance is 4480, and an undisturbed roll puts the row at (100 + 4480) % 600, again 380. Suppose the press comes with 1300 travelled, when the row is at 1400 % 600 = 200. The remaining 3180 holds five whole spans, so four are dropped and the distance jumps to 3700. The row is still at 200, since 3800 % 600 is 200, and it slides the last 780 to finish at 380.

The stopping point deserves care because the curve is an inspector asset. Draw2 stops at whatever the curve gives near four seconds, and I can't be certain that value is exactly 1. So the shared end is computed from the curve at four seconds instead of assuming the full distance. Both endings then set the rows to that same value, which also removes the small shortfall left when the last frame lands just before the limit.

Rows start from localPosition.y but are placed through anchoredPosition. The two probably agree in this layout. I keep reading the start the same way regardless, because switching it would shift the landing if the anchors turn out to differ, and that has nothing to do with hurrying. The 280 stays as well and only gets a name.

Timing has two edges. A nervous double press would hurry every draw, so presses count only after a short delay, half a second by default. At the other end, a press at 3.7 seconds must not make the draw longer: a fixed half-second finish would end at about 4.2. The finish therefore takes the smaller of its configured time and the time left, here 0.3 seconds. Both values are inspector fields with defaults, so an existing prefab should pick up sensible numbers. A delay longer than four seconds turns hurrying off, and a finish time of zero goes straight to the stop.

The button has to tell the truth about all this. At present its interactable value comes from the money comparison in RefreshMoney, so it looks alive through a draw that ignores it. I remember the money result and derive interactable from it together with the state: in Idle it depends on the money, in Rolling it is on, and otherwise it is off. It therefore dims at the start, lights up when a hurry is accepted and dims again afterwards, which hints at the feature without new text to translate. The cost label is left alone. The handlers still check the state themselves and don't rely on the button being disabled.

The reward flow must stay single. The reward is chosen before the rows move and a second press never reaches that call, so hurrying cannot draw again or change the result. GOGO still opens BoxReward once, after the rows are at rest, and the callback returns the state to Idle just before it calls RefreshMoney, so the button is judged on the money after settlement.

One thing stays imperfect. The slots sound is started at the press and probably runs for about the length of the full roll, so after a hurried draw it may still be playing when the box opens. I only know the call that starts it here, so whether it can be cut short has to be checked separately, and I would not hold this back for it.

A test should drive the clock and compare final row positions with and without a hurry for the same number of spans, expecting them to match. It should also press during the first half second and expect no effect, press at 3.7 seconds and expect no extra time, and press twice in Rolling and expect a single BoxReward. Last, it should check interactable in each state, including that an unaffordable next draw leaves the button off once the reward is taken.

@@ -1,9 +1,10 @@
 /*
  * Runs a slot-style draw popup. The draw button gets the reward from the slots logic first, puts
- * its sprite on row 0 and filler avatars on the other rows, and then scrolls every row for four
- * seconds. When the rows finish, it opens BoxReward, and that form's callback settles the reward
- * and restores the idle view. The _isGo flag locks both buttons from the start of a draw until
- * that callback clears it.
+ * its sprite on row 0 and filler avatars on the other rows, and then scrolls all rows together for
+ * four seconds. Pressing the draw button again during the roll brings the rows to the same stop
+ * sooner. When the rows finish, it opens BoxReward, and that form's callback settles the reward
+ * and restores the idle view. _state tells what a press means: the back button works only in
+ * Idle, and the draw button starts a draw in Idle and hurries one in Rolling.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,60 @@
     [Tooltip("目标点")]
     public float _targetTrY;
 
+    [Tooltip("再次点击抽奖按钮后，滚到结果的最长时间（秒）")]
+    public float _hurryTime = 0.5f;
+    [Tooltip("开始滚动多久后才允许加速（秒），防止误双击")]
+    public float _hurryDelay = 0.5f;
+
     private List<Transform> _listTr = new List<Transform>();
     private List<float> _listY = new List<float>();
 
     private Sprite[] _avatorArr;
 
     /// <summary>
-    /// The wrap span, _endingTrY minus _resettingTrY. Draw2 takes each row's y modulo this value,
+    /// The wrap span, _endingTrY minus _resettingTrY. PlaceRows takes each row's y modulo this value,
     /// so the rows loop inside that band; a span of zero would make every y NaN.
     /// </summary>
     float _dis = 0;
+
+    /// <summary>
+    /// Seconds an undisturbed draw rolls. _CurveTimesV is sampled from 0 to this value.
+    /// </summary>
+    private const float _rollTime = 4;
+
+    /// <summary>
+    /// Distance every row travels on top of its whole spans, so it stops this far past its start.
+    /// </summary>
+    private const float _stopOffset = 280;
+
+    /// <summary>
+    /// The y of each row at the start of the current draw, in the order of _listTr.
+    /// </summary>
+    private List<float> _startY = new List<float>();
+
+    /// <summary>
+    /// Distance all rows have travelled in the current draw, before wrapping.
+    /// </summary>
+    private float _travelled = 0;
+
+    /// <summary>
+    /// The value of _travelled at which the current draw stops, hurried or not.
+    /// </summary>
+    private float _travelEnd = 0;
+
+    private enum EDrawState
+    {
+        // No draw is running.
+        Idle,
+        // The rows move, but a press is still taken for an accidental double press.
+        Starting,
+        // The rows move and a press hurries them.
+        Rolling,
+        // The rows are on their short way to the stop.
+        Hurrying,
+        // The rows rest until the BoxReward callback has run.
+        Rewarding,
+    }
 
 
     public override void Init()
@@ -59,7 +104,14 @@
         RigisterButtonObjectEvent("btn_draw", (go) => 
         {
 
-            if (_isGo)
+            // The reward of a running draw is already fixed, so a second press only shortens the roll.
+            if (_state == EDrawState.Rolling)
+            {
+                EnterState(EDrawState.Hurrying);
+                return;
+            }
+
+            if (_state != EDrawState.Idle)
                 return;
 
             Singleton<GL_CoreData>._instance._curGameData.SetPlayBGM(false);
@@ -73,14 +125,12 @@
             RefreshGroup();
             Go();
 
-            _isGo = true;
-
         });
 
         RigisterButtonObjectEvent("btn_back", (go) => 
         {
 
-            if (_isGo)
+            if (_state != EDrawState.Idle)
                 return;
 
             CloseUIForm();
@@ -109,40 +159,56 @@
         // The integer Random.Range excludes 12, so each row travels 5 to 11 whole spans; for
         // example, times 7 with _dis 600 gives 4200.
         int times = UnityEngine.Random.Range(5, 12);
-        float endValue = times * _dis;
-        StartCoroutine(GOGO(endValue));
-    }
-
-    IEnumerator GOGO(float endValue)
-    {
-
-        int index = 0;
+        // With the offset on top, once the curve reaches 1 each row ends 280 past its start after
+        // wrapping; for example, start 100 with a span of 600 gives (100+4200+280)%600 = 380.
+        float distance = times * _dis + _stopOffset;
+
+        _startY.Clear();
         for (int i = 0; i < _listTr.Count; i++)
         {
-
-            float startValue = _listTr[i].localPosition.y;
-            // endValue is a whole number of spans, so once the curve reaches 1 each row ends 280
-            // past its start after wrapping; for example, start 100 with a span of 600 gives
-            // (100+4200+280)%600 = 380.
-            StartCoroutine(Draw2(startValue,
-                endValue + startValue + 280,
-                _listTr[i].GetComponent<RectTransform>(),
-                () => { index++; }
-                ));
-        }
-        // Moves on once the counter reaches the row count minus one; with a single row it does not
-        // wait at all.
-        while (index < _listTr.Count - 1)
-        {
+            _startY.Add(_listTr[i].localPosition.y);
+        }
+
+        _travelled = 0;
+        // The stop is taken from the curve at the end of the roll, so a hurried draw rests exactly
+        // where an undisturbed one does, even if the curve does not end at 1.
+        _travelEnd = Mathf.Lerp(0, distance, _CurveTimesV.Evaluate(_rollTime));
+
+        EnterState(EDrawState.Starting);
+        StartCoroutine(GOGO(distance));
+    }
+
+    IEnumerator GOGO(float distance)
+    {
+
+        float timer = 0;
+
+        // The curve is sampled at elapsed seconds, and Mathf.Lerp clamps progress to the range
+        // 0..1. A press on the draw button leaves the loop early through the state.
+        while (timer <= _rollTime && _state != EDrawState.Hurrying)
+        {
+            if (_state == EDrawState.Starting && timer >= _hurryDelay)
+                EnterState(EDrawState.Rolling);
+
+            _travelled = Mathf.Lerp(0, distance, _CurveTimesV.Evaluate(timer));
+            PlaceRows();
+            timer += Time.deltaTime;
+
             yield return null;
         }
+
+        // After a full roll no time is left, and this only puts the rows on the stop.
+        yield return StartCoroutine(FinishRows(_rollTime - timer));
+
+        EnterState(EDrawState.Rewarding);
+
         var re = new Data_Reward();
         re._sprite = _data._sprite;
         re._rewardType = ERewardType.Hero;
         re._rewardCompensation = _data._rewardCompensation;
         re._value = _data._value;
         re._boxType = EItemQuality.Gold;
-        // Runs when BoxReward invokes it. This is the only place where _isGo is cleared and the
+        // Runs when BoxReward invokes it. This is the only place where _state returns to Idle and the
         // music is turned back on.
         re.action = () =>
         {
@@ -159,7 +225,7 @@
 
             _showImg.gameObject.SetActive(true);
             _group.gameObject.SetActive(false);
-            _isGo = false;
+            _state = EDrawState.Idle;
             RefreshMoney();
             Singleton<GL_CoreData>._instance._curGameData.SetPlayBGM(true);
 
@@ -168,29 +234,59 @@
 
         yield return null;
     }
-    //添加一个回调
-    IEnumerator Draw2(float startValue,float finallyValue,RectTransform rect,Action action  = null)
-    {
-
-        float timer = 0;
-        float endTime = 4;
-        float curValue = 0;
-
-        // The curve is sampled at elapsed seconds from 0 to 4, and Mathf.Lerp clamps progress to
-        // the range 0..1.
-        while (timer <= endTime)
-        {
-            float progress = _CurveTimesV.Evaluate(timer);
-            curValue = Mathf.Lerp(startValue, finallyValue, progress);
+
+    private void EnterState(EDrawState state)
+    {
+        _state = state;
+        RefreshDrawButton();
+    }
+
+    private void RefreshDrawButton()
+    {
+        // Lit only when a press does something: it hurries a rolling draw or starts an affordable one.
+        _btnGo.interactable = _state == EDrawState.Rolling
+            || (_state == EDrawState.Idle && _canAfford);
+    }
+
+    private void PlaceRows()
+    {
+        for (int i = 0; i < _listTr.Count; i++)
+        {
+            var rect = (RectTransform)_listTr[i];
             // Wraps y into the band; for example, 1450 with a span of 600 becomes 250.
-            rect.anchoredPosition = new Vector2(0, curValue % _dis);
+            rect.anchoredPosition = new Vector2(0, (_startY[i] + _travelled) % _dis);
+        }
+    }
+
+    //滚到终点
+    IEnumerator FinishRows(float timeLeft)
+    {
+
+        // A late press must not make the draw longer than letting it roll out.
+        float hurryTime = Mathf.Min(_hurryTime, timeLeft);
+
+        // Whole spans do not show after wrapping, so all but one of them are dropped; for example,
+        // 3180 left with a span of 600 becomes 780.
+        float from = _travelled;
+        int spare = (int)((_travelEnd - from) / _dis) - 1;
+        if (spare > 0)
+            from += spare * _dis;
+
+        // Starts one frame in, so the rows do not stand still on the frame after the press.
+        float timer = Time.deltaTime;
+        while (timer < hurryTime)
+        {
+            // Slows down towards the stop.
+            float rest = 1 - timer / hurryTime;
+            _travelled = Mathf.Lerp(from, _travelEnd, 1 - rest * rest);
+            PlaceRows();
             timer += Time.deltaTime;
             
             yield return null;
         }
 
-        if (action != null)
-            action();
+        _travelled = _travelEnd;
+        PlaceRows();
 
         yield return null;
     }
@@ -276,8 +372,9 @@
         int curCoin = Singleton<GL_CoreData>._instance._archivedData_Character._totalMoney;
         
         _btnText.text = needCoin.ToString();
-        // The draw button works only when the current money covers the slots cost.
-        _btnGo.interactable = curCoin >= needCoin;
+        // A new draw can be started only when the current money covers the slots cost.
+        _canAfford = curCoin >= needCoin;
+        RefreshDrawButton();
     }
 
     #region  刷新接口
@@ -308,7 +405,8 @@
     Button _btnGo;
     Text _btnText;
 
-    bool _isGo = false;
+    EDrawState _state = EDrawState.Idle;
+    bool _canAfford = false;
 
     string _avatorPath = "Image/Head/1";
 
